The inactivity logoff tests only cover the extremes. Enforced settings are tried solely with a zero-minute timeout. Unenforced settings are never tried on a plug-in that was loaded and started. The suspension check reads a flag without proving that a due logoff is held back. A monitor that ignored the timeout, or kept running while suspended, would pass. We want the started plug-in shown to stay quiet when unenforced, before its timeout, and while suspended, and to log off once that obstacle is gone. A failing check should not leave the plug-in loaded for later tests.

The first test loads the plug-in through XmlBatchLoader, starts the application and expects exactly one entry, "Inactivity logoff (new logon)". It runs through WithSettings with enforcement on, and the header says the timeout there is zero minutes. So the only case that exercises the real load-and-start path is the one where a logoff is due immediately.

The second test runs with enforcement off and never loads the plug-in through the loader. Its suspension part calls SuspendInactivityMonitor, checks that IsSuspended is true, calls RestartInactivityMonitor and checks that the flag is false again. That pins the flag and nothing else. Since the settings are unenforced throughout, no logoff could come in that stretch whether the suspension works or not.

Two concrete faults show the gap. Suppose the monitor ignores the configured minutes and logs off whenever enforcement is on. With enforcement on and a timeout of 0, the first test gets its one entry and passes; with enforcement off, nothing is recorded and the second passes as well. Now suppose SuspendInactivityMonitor only sets the flag and leaves the monitor running. IsSuspended still reads true and then false, so the second test is content with that too.

What I want is a set of cases where the started plug-in has exactly one reason to stay silent: enforcement is off, the timeout is not reached, or the monitor is suspended. An empty result alone proves little, because a plug-in that never came to life is just as silent. So each case goes on to take its reason away and expects the logoff from the same loaded plug-in. The silence then means something.

For that, the body needs to reach the settings while it runs. WithSettings already holds the settings object, but hands the body only the application. I pass the settings along as a second argument. The alternative is more parameters on WithSettings, such as a number of minutes, but that fixes the values for the whole run and cannot express the switch halfway through. The method is private, so the two existing calls are the only ones to adapt, and its boolean keeps its meaning.

The loading steps are needed by four tests now, so I move them into a helper that writes the temporary list, loads it, starts the application and runs the body. At present Unload comes after the assertion as a plain statement, so a failed assertion skips it and the plug-in stays loaded while the next test runs. With more tests sharing the process that matters more, so the helper unloads in a finally block. The try begins right after Load, which means a failing Start is covered too.

The expected message also moves to one place. An assertion helper compares WaitForRestarts with the single entry, so the first test keeps exactly the check it has, and the new cases ask for the same thing: one request, with the new logon suffix. I do not settle for "at least one entry", since that would be weaker than what the first test demands today.

The unenforced case starts the plug-in with enforcement off and a timeout of 0 and expects an empty array after the wait. Then enforcement goes on, the monitor restarts and the one entry has to appear. The existing unenforced check stays as it is, because it covers the direct RestartInactivityMonitor call without the loader. The two take different routes into the monitor, and I want both.

The timeout case sets the minutes to 24 * 60 before the application starts, so the monitor never gets to see the zero. With enforcement on and 1440 minutes, the array must be empty. The faulty monitor that ignores the minutes records its message here, and the check for emptiness fails, where the present tests let it through. Setting the timeout back to 0 and restarting must then bring the logoff.

I pick a whole day because the monitor probably measures inactivity from the last user input or from its own restart. If it is the former, a short timeout could already have passed on an unattended build machine, and the test would fail for the wrong reason. A day makes that unlikely but not impossible on a machine nobody touches, so how the monitor counts still has to be checked. A far larger number is no better, as it could run into the limits of timers that count in milliseconds.

The suspension case starts unenforced, suspends the monitor and only then turns enforcement on. With a timeout of 0, a logoff is due from that moment, and only the suspension stands in its way. The array must stay empty and IsSuspended must still be true after the wait. A monitor that merely sets its flag can record an entry during that wait and be caught, provided it reads the settings again as it runs, which it probably does. After RestartInactivityMonitor the one entry must arrive. I leave out a check that the flag is false at that point: the logoff may be under way by then, and the second test already covers the flag without that race.

Changing settings under a running monitor is something I avoid, because it probably reads them from a thread of its own through the same broker. The small helper for the other two cases therefore suspends the monitor, applies the change and restarts it. That also makes the outcome independent of whether the monitor reads its settings once at the start or on every round, so the tests do not force a choice the plug-in is free to make.

The cost is time. WaitForRestarts gives up after about two seconds, so each of the three new cases spends about that long confirming silence, and then however long the logoff takes. A shorter wait would save a few seconds but weaken the evidence, as a late logoff could slip past it. I keep the one wait that both kinds of check share.

The header describes what the first and second tests do, and its sentence on suspension claims slightly more than the flag check delivers. I reword that and describe the new cases beside it. The summary on WithSettings also has to say that the body receives the settings and when it may change them, as the next person to write a case here needs to know that.

@@ -2,7 +2,9 @@
  * Tests the inactivity logoff plug-in of the configuration client. The first test checks that the
  * plug-in is named in the shipped plug-in list, loads it through the plug-in loader, and expects a
  * logoff restart once the application starts. The second test checks that unenforced settings
- * never cause a restart, and that a suspension holds until the monitor is restarted. WithSettings
+ * never cause a restart, and that the suspended state lasts until the monitor is restarted. The
+ * other tests give the started plug-in one reason each to stay silent (no enforcement, a timeout
+ * not yet reached, a suspension), then take it away and expect the logoff. WithSettings
  * supplies an application resolved from a temporary wiring file, plus a broker whose system
  * settings set enforcement and a zero-minute timeout. The application records each restart request
  * in a shared static list, which WaitForRestarts polls.
@@ -64,26 +66,18 @@
             // temporary list below uses the full location instead.
             Assert.Contains(XDocument.Load(shipped).Root.Elements("PlugIn"), p => (string)p.Attribute("Assembly") == name);
 
-            WithSettings(true, app =>
-            {
-                string list = Path.Combine(Path.GetTempPath(), "plugins388_" + Guid.NewGuid().ToString("N") + ".xml");
-                File.WriteAllText(list, "<PlugIns><PlugIn Assembly=\"" + typeof(InactivityEntryPoint).Assembly.Location + "\" /></PlugIns>");
-                var loader = new XmlBatchLoader();
-                loader.Load(list);
+            WithSettings(true, (app, settings) =>
+            {
                 // With the timeout at zero minutes, an enforced logoff is due as soon as the
                 // started application runs the monitor.
-                app.Start();
-                // WaitForRestarts gives up after about two seconds, in which case this assertion
-                // fails on an empty array.
-                Assert.Equal(new[] { "Inactivity logoff (new logon)" }, WaitForRestarts());
-                loader.Unload();
+                WithStartedPlugIn(app, AssertLoggedOff);
             });
         }
 
         [Fact]
         public void Unenforced_it_never_logs_off_and_a_suspension_lasts_until_the_restart()
         {
-            WithSettings(false, app =>
+            WithSettings(false, (app, settings) =>
             {
                 // With enforcement off, restarting the monitor must not request a logoff even
                 // though the timeout is zero.
@@ -96,6 +90,51 @@
             });
         }
 
+        [Fact]
+        public void Started_unenforced_it_logs_off_only_once_the_settings_enforce_it()
+        {
+            WithSettings(false, (app, settings) => WithStartedPlugIn(app, () =>
+            {
+                Assert.Empty(WaitForRestarts());
+                // The logoff that follows shows that the plug-in was alive all along, and silent
+                // only because of the setting.
+                RestartMonitorAfter(() => settings.AutoLogoffEnforce = true);
+                AssertLoggedOff();
+            }));
+        }
+
+        [Fact]
+        public void Enforced_it_does_not_log_off_before_the_timeout()
+        {
+            WithSettings(true, (app, settings) =>
+            {
+                // Set before the start, so that the monitor never sees the zero minutes. A whole
+                // day, so that a machine left alone for a while does not reach it.
+                settings.AutoLogoffInactivityTimeInMin = 24 * 60;
+                WithStartedPlugIn(app, () =>
+                {
+                    Assert.Empty(WaitForRestarts());
+                    RestartMonitorAfter(() => settings.AutoLogoffInactivityTimeInMin = 0);
+                    AssertLoggedOff();
+                });
+            });
+        }
+
+        [Fact]
+        public void Suspended_it_holds_back_a_due_logoff_until_the_restart()
+        {
+            WithSettings(false, (app, settings) => WithStartedPlugIn(app, () =>
+            {
+                InactivityEntryPoint.SuspendInactivityMonitor();
+                // From here on a logoff is due, and only the suspension stands in its way.
+                settings.AutoLogoffEnforce = true;
+                Assert.Empty(WaitForRestarts());
+                Assert.True(InactivityEntryPoint.IsSuspended);
+                InactivityEntryPoint.RestartInactivityMonitor();
+                AssertLoggedOff();
+            }));
+        }
+
         /// <summary>
         /// Polls every 100 ms up to 20 times, about two seconds, and stops early at the first
         /// recorded restart. The returned snapshot may be empty.
@@ -110,8 +149,51 @@
             lock (LogoffApplication.Restarts) return LogoffApplication.Restarts.ToArray();
         }
 
-        /// <summary>Runs the body with the logoff enforced or not after 0 minutes, and P4's application.</summary>
-        private static void WithSettings(bool enforce, Action<LogoffApplication> body)
+        /// <summary>Expects exactly one restart, the logoff with a new logon.</summary>
+        private static void AssertLoggedOff()
+        {
+            // WaitForRestarts gives up after about two seconds, in which case this assertion
+            // fails on an empty array.
+            Assert.Equal(new[] { "Inactivity logoff (new logon)" }, WaitForRestarts());
+        }
+
+        /// <summary>
+        /// Applies a change of the settings while the monitor is suspended, so that it does not
+        /// read them meanwhile, and restarts the monitor.
+        /// </summary>
+        private static void RestartMonitorAfter(Action change)
+        {
+            InactivityEntryPoint.SuspendInactivityMonitor();
+            change();
+            InactivityEntryPoint.RestartInactivityMonitor();
+        }
+
+        /// <summary>
+        /// Loads the plug-in from a temporary list, starts the application and runs the body. The
+        /// plug-in is unloaded even if the body fails, so it does not stay loaded for later tests.
+        /// </summary>
+        private static void WithStartedPlugIn(LogoffApplication app, Action body)
+        {
+            string list = Path.Combine(Path.GetTempPath(), "plugins388_" + Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(list, "<PlugIns><PlugIn Assembly=\"" + typeof(InactivityEntryPoint).Assembly.Location + "\" /></PlugIns>");
+            var loader = new XmlBatchLoader();
+            loader.Load(list);
+            try
+            {
+                app.Start();
+                body();
+            }
+            finally
+            {
+                loader.Unload();
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with the logoff enforced or not after 0 minutes, and P4's application. The
+        /// body also gets the settings, to change them while the monitor is not running.
+        /// </summary>
+        private static void WithSettings(bool enforce, Action<LogoffApplication, SystemSettingsDataObject> body)
         {
             string dir = Path.Combine(Path.GetTempPath(), "logoff388_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -141,7 +223,7 @@
                     ObjectRepositoryAccess.OverrideObjectRepositoryAccessImplementation((IObjectRepositoryAccess)new BrokerAccess(broker).GetTransparentProxy());
                     try
                     {
-                        body(app);
+                        body(app, settings);
                     }
                     finally
                     {
